The step up and step down actions on a numeric field ignore the field's own settings once they run. On an integers-only field, stepping from 2.5 gives 3.5, and 9.5 with a maximum of 10 steps to 10.5. An empty field steps down to 0 even when the minimum is 5. Users should not be handed a value the field does not allow by pressing its buttons. Stepping should always land within the field's limits, and on a whole number where integers are required. Each button should be unavailable when the answer cannot move further that way, including at the hard range.

StepValue adds or subtracts exactly 1 and only looks at MAXVALUE and MINVALUE before doing so. The field's own minimum and maximum matter only in the can-execute delegates, which ask whether the current answer is still short of the limit, not where the next one would land. That is enough when the answer is a whole number of steps away from the limit, and wrong otherwise. IntegersOnly is not consulted at all while stepping.

Two inputs show it. With a maximum of 10 and an answer of 9.5, the increment delegate sees 9.5 < 10 and allows the press, and StepValue sets 10.5. On an integers-only field with no limits, 2.5 becomes 3.5, then 4.5, so no number of presses reaches a whole number. With the new lines the first case gives 10 and the second gives 3 going up or 2 going down.

The empty field has the same gap. Increment already respects the minimum by starting at the larger of it and 1, but it ignores the maximum, so a maximum of 0 still yields 1. Decrement always starts at 0, whatever the limits are. A fractional minimum of 1.5 on an integers-only field makes increment start at 1.5. I keep 1 and 0 as the starting points and limit each of them, which gives 0 for the maximum of 0, 5 for a decrement with a minimum of 5, and 2 for the fractional minimum. A minimum of 5 still starts increment at 5, and a minimum of -3 still starts it at 1.

The cleanest base is a pair of values saying how low and how high a step may land. Each is the field's limit, or the hard limit when the field has none, rounded inwards when integers are required: the minimum up, the maximum down. Rounding inwards matters because a maximum of 10.5 on an integers-only field really means 10. LimitStep then holds any target between the two. I could instead tighten the can-execute delegates so that 9.5 cannot be incremented at all, but that leaves the user unable to reach 10 by button, which is worse than a shorter last step.

For whole-number stepping I use Math.Floor plus 1 going up and Math.Ceiling minus 1 going down. For an answer that is already whole both give the same result as today, so 3 still goes to 4 or 2. For a fraction they move to the neighbouring whole number, also for negatives: -2.5 goes up to -2 and down to -3. Fields that accept fractions keep the plain step of 1, so 2.5 still goes to 3.5 there unless a limit intervenes.

An answer outside the limits needs care. With a minimum of 10 and an answer of 2, increment now goes straight to 10 instead of 3, which I think is what someone pressing the button wants. With a maximum of 10 and an answer of 50, plain limiting would make increment jump down to 10, so StepValue compares with the highest reachable value first and leaves 50 alone. Decrement takes it to 10. Since StepValue is public, that check also protects anyone who calls it without going through the command.

The delegates should use the same two values, or a button could stay enabled while doing nothing, as at 10 with a maximum of 10.5 on an integers-only field. One visible consequence is that a field without a maximum now disables increment at MAXVALUE, where it used to stay enabled without effect; decrement does likewise at MINVALUE. An empty answer keeps both enabled. The page that builds this view model from an element and a form element is unaffected, as the constructor's parameters stay as they are.

Tests should pin 9.5 with a maximum of 10, 2.5 in both directions with and without the integer rule, the empty starts against a minimum of 5 and a maximum of 0, and answers lying outside the limits. They should also check can-execute at a fractional maximum. If a field is configured with a minimum above its maximum, the Math.Min and Math.Max pair settles on the maximum rather than throwing, which seems a reasonable way to treat a contradictory setup.

@@ -223,11 +223,11 @@
 			Element = element;
 			FormElement = formElement;
 
-			// Increment stays enabled while there is no answer or no maximum, and otherwise only
-			// while the answer is below the maximum. Decrement mirrors this for the minimum, and
-			// AnswerChanged re-queries both.
-			IncrementValueCommand = new Command(() => { StepValue(true); }, () => { return Answer != null && MaxValue != null ? Answer < MaxValue : true; });
-			DecrementValueCommand = new Command(() => { StepValue(false); }, () => { return Answer != null && MinValue != null ? Answer > MinValue : true; });
+			// Increment stays enabled while there is no answer, and otherwise only while the answer
+			// is below the highest value a step may land on. Decrement mirrors this for the lowest,
+			// and AnswerChanged re-queries both.
+			IncrementValueCommand = new Command(() => { StepValue(true); }, () => { return Answer == null || Answer < HighestStep; });
+			DecrementValueCommand = new Command(() => { StepValue(false); }, () => { return Answer == null || Answer > LowestStep; });
 			SetInvalidAnswerStateCommand = new Command((param) => { SetInvalidAnswerState((bool)param); });
 		}
 
@@ -258,6 +258,17 @@
 			NotifyPropertyChanged(nameof(AnswerValid));
 		}
 
+		// The range a step may land in: the field's own limits, or the hard range where the field
+		// has none, rounded inwards to whole numbers when integers are required.
+		private decimal LowestStep => IntegersOnly ? Math.Ceiling(MinValue ?? MINVALUE) : (MinValue ?? MINVALUE);
+
+		private decimal HighestStep => IntegersOnly ? Math.Floor(MaxValue ?? MAXVALUE) : (MaxValue ?? MAXVALUE);
+
+		private decimal LimitStep(decimal number)
+		{
+			return Math.Min(Math.Max(number, LowestStep), HighestStep);
+		}
+
 		public void StepValue(bool increment)
 		{
 			// Does nothing while the text cannot be parsed, leaving the typed text for the user to
@@ -268,18 +279,19 @@
 				{
 					if (increment)
 					{
-						// Only the hard range is checked here; the field's own min and max are
-						// checked only by the commands' can-execute delegates.
-						if (_answer < MAXVALUE)
-						{
-							SetAnswer(_answer.Value + 1);
+						// A step never leaves the allowed range, so 9.5 with maximum 10 gives 10.
+						// With integers required, a fraction moves to the neighbouring whole
+						// number: 2.5 gives 3 going up and 2 going down.
+						if (_answer < HighestStep)
+						{
+							SetAnswer(LimitStep(IntegersOnly ? Math.Floor(_answer.Value) + 1 : _answer.Value + 1));
 						}
 					}
 					else
 					{
-						if (_answer > MINVALUE)
-						{
-							SetAnswer(_answer.Value - 1);
+						if (_answer > LowestStep)
+						{
+							SetAnswer(LimitStep(IntegersOnly ? Math.Ceiling(_answer.Value) - 1 : _answer.Value - 1));
 						}
 					}
 				}
@@ -287,13 +299,14 @@
 				{
 					if (increment)
 					{
-						// With no answer yet, increment starts at the larger of the minimum and 1
-						// (minimum 5 gives 5, minimum -3 gives 1), and decrement starts at 0.
-						SetAnswer(MinValue != null ? Math.Max(MinValue.Value, 1) : 1);
+						// With no answer yet, increment starts at 1 and decrement at 0, each moved
+						// into the allowed range (for increment, minimum 5 gives 5, minimum -3
+						// gives 1 and maximum 0 gives 0).
+						SetAnswer(LimitStep(1m));
 					}
 					else
 					{
-						SetAnswer(0m);
+						SetAnswer(LimitStep(0m));
 					}
 				}
 
